Background soldiers all animate in lockstep. Every soldier starts its sprite, smoke and bob the moment it is told to idle or run, so soldiers of the same kind that are switched together move as exact copies and the crowd looks mechanical.

I'd like each soldier to have its own start delay in seconds, set in the Inspector, so a scene can stagger them. It should apply to both idle and run, with the soldier holding still until its wait is over. Soldiers left at the default of zero must start immediately, exactly as they do today.

Both PlayNormalAnim and PlayRunAnim finish the same way: they set the bob's duration, then immediately set enabled to true on m_soldierAnim, m_smokeAnim and m_twnPosition. The header comment says both methods stop and reset the three components first, so that final trio of assignments is the moment the animation restarts. Nothing on the soldier can shift that moment. The manager class keeps a list of these soldiers and loops over it, so several of them are probably switched within one frame. With identical durations of 0.5 s in idle or 0.25 s in run, and the same 4-unit drop, they then bob together for as long as the mode lasts.

What is needed is a phase offset per soldier, and the natural place for it is the gap between setting the values and enabling the components. I will add a public _StartDelay next to the other Inspector fields, and a private m_startDelayLeft that counts down. Each public method will still configure everything at once and then hand over to a shared BeginAnims, which either enables the three components immediately or leaves them off until the wait has passed. Update has an empty body at present, so the countdown can go there without disturbing anything.

I considered varying the speed per soldier instead. That would only let them drift apart gradually after each restart, and it would alter frame rates and a duration chosen separately for each mode. A random offset would break the lockstep too, but it takes control away from whoever lays out the scene and makes the result harder to check. Delaying just the tween is no good either, because the sprite and smoke would still start in unison with everyone else's. One delay for all three keeps a soldier consistent with itself.

With _StartDelay at 0, PlayNormalAnim today enables the three components before it returns. Under the new code BeginAnims copies 0 into m_startDelayLeft, finds it is not above zero and calls EnableAnims within the same call, so the components come on at the same point and in the same order. Update then returns at its first check. A negative value typed by mistake takes the same path, so it needs no separate handling.

Now take a soldier with _StartDelay at 0.25 and frames of 0.1 s. Today the field does not exist and the bob starts at once. With the change, PlayRunAnim leaves the components disabled with 0.25 remaining; the next Updates bring that to 0.15, then 0.05, then -0.05, and the third one enables all three. The start therefore lands on the first frame at or past the delay, not at the exact instant, which is fine for background figures.

The case that needs care is a mode switch during a wait. If idle is requested and run follows before the delay has elapsed, BeginAnims sets the counter back to the full _StartDelay. The values last set are those of the run mode, so the soldier starts running after one complete wait and never shows a burst of idle. A single counter is enough for this, whereas a coroutine or Invoke per call would need the earlier one cancelled.

There is a visible consequence: a delayed soldier already idling stands still for its delay before it runs. The task asks for exactly that, and for short delays it should read as a late reaction. The countdown uses Time.deltaTime, so a wait does not progress while the time scale is zero. Whether the tween itself ignores the time scale still has to be checked, but it only matters if soldiers are switched during a pause.

The header comment says the components are re-enabled without mentioning a wait, so I will correct it. A test should pin down three things: with zero delay all three components are enabled when either public method returns; with a positive delay they are all disabled on return and come on together once enough time has passed; and a second call during the wait restarts it and leaves the later mode's duration in place.

@@ -1,7 +1,8 @@
 /*
  * Drives one background soldier's sprite animation, smoke and bob tween, in either an idle mode or
  * a faster run mode. Both public methods stop and reset all three components, set values by _Type,
- * then re-enable them so each animation restarts. Awake caches the components from the _Soldier
+ * then re-enable them so each animation restarts. The restart waits for _StartDelay seconds, which
+ * lets a group of soldiers be staggered. Awake caches the components from the _Soldier
  * and _Smoke child objects, and Start begins in idle.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	
 	public GameObject _Soldier;
 	public GameObject _Smoke;
+	
+	/// <summary>
+	/// Seconds this soldier holds still before an idle or run animation starts. 0 starts at once.
+	/// </summary>
+	public float _StartDelay = 0f;
+	
+	// Seconds left of the current wait; 0 or less when nothing is waiting.
+	private float m_startDelayLeft = 0f;
 	
 	private UISprite m_soldierSprite;
 	private UISpriteAnimationPlus m_soldierAnim;
@@ -44,6 +53,28 @@
 	
 	void Update () 
 	{
+		if( m_startDelayLeft <= 0f )
+			return;
+		
+		m_startDelayLeft -= Time.deltaTime;
+		if( m_startDelayLeft <= 0f )
+			EnableAnims();
+	}
+	
+	// Starts the configured animations, now or after _StartDelay. A call made during a wait
+	// restarts the wait, so only the latest mode is ever played.
+	private void BeginAnims()
+	{
+		m_startDelayLeft = _StartDelay;
+		if( m_startDelayLeft <= 0f )
+			EnableAnims();
+	}
+	
+	private void EnableAnims()
+	{
+		m_soldierAnim.enabled = true;
+		m_smokeAnim.enabled = true;
+		m_twnPosition.enabled = true;
 	}
 	
 	public void PlayNormalAnim()
@@ -77,9 +108,7 @@
 		m_twnPosition.to = new Vector3( 0f, -4f, 0f );
 		m_twnPosition.duration = 0.5f;
 		
-		m_soldierAnim.enabled = true;
-		m_smokeAnim.enabled = true;
-		m_twnPosition.enabled = true;
+		BeginAnims();
 		
 		
 	}
@@ -113,9 +142,7 @@
 		m_twnPosition.to = new Vector3( 0f, -4f, 0f );
 		m_twnPosition.duration = 0.25f;
 		
-		m_soldierAnim.enabled = true;
-		m_smokeAnim.enabled = true;
-		m_twnPosition.enabled = true;
+		BeginAnims();
 		
 		
 	}
